Every stage scene gets the same two spawn points per faction, whatever the mode or room size. A 16-player battle royale, an 8-player death match and a 10-player team match all crowd into the same few spots, and a camp defence places the creatures on one short line instead of around the players. Each stage should get enough spawn points for a full room in every faction, laid out to suit its mode: lines facing each other, a ring, a race start grid, or a ring around a camp. The ground must always reach past every spawn point.

Today `BuildScene` fills `sceneBase.spawnRoots` with three fixed entries. Each comes from `Roots`, which always makes exactly two points per faction: A at x = -30 facing +x, R at x = 30 facing -x, and H at z = 40 facing back toward the middle. Each pair is four units apart. `Roots` takes no count, and `BuildScene` never reads `info.maxPlayers` or `info.mode` when it places spawns. So every stage in `Stages.all` gets an identical layout, from the single-player tutorial to the 16-player island.

That matters because the table plainly expects more. `maxPlayers` runs from 1 to 16, and `Prefab` turns `isSpawnBots` on for team death match, death match, battle royale and wave. Those modes are meant to be full, yet every pawn of a faction has to pick one of two spawn transforms. In a free-for-all mode, two fixed lines facing each other is also the wrong shape. And for a wave stage the creature faction H comes from a single pair of points on one side, so nothing ever arrives from any other direction.

I want the layout to depend on the mode and the count to depend on the room size. The timelines are already keyed by `Stage.Mode` in a dictionary, so a matching mode-to-layout table next to it fits the file. The layouts are: team lines for team death match and the tutorial, a ring for death match and battle royale, a start grid for the race, and a camp for wave. Wave covers both the camp stage and the relic ruins. Any mode missing from the table falls back to lines, which is today's shape.

For the count I give every faction `Math.Max(2, info.maxPlayers)` points, not half the room per team. I am not sure how the game splits players and bots between factions in every mode. In death match or battle royale, everyone may well share one faction. Giving each faction room for the whole lobby can never run short, and spare points cost nothing. The floor of two keeps the tutorial, whose `maxPlayers` is 1, on the two points it has today.

The old placement can be generalised cleanly. `Roots` takes a count and a row width, centres each row on the anchor and steps each further row behind it along the facing. With a count of 2 and a row of five, the offsets come out as -2 and +2. That is exactly the old `i * 4f - 2f`, rotated by the same yaw, so the point names `spawn_A0`, `spawn_A1` and their positions stay as they are wherever only two points are needed. A second helper, `Ring`, puts points evenly on a circle around the origin, each with a yaw of its angle plus 180, so every point faces the middle. Both helpers share one small function that creates the named transform, parents it and sets its position and rotation, as the old lambda did.

Walking through the layouts. Lines keeps A at x = -30 facing 90 and R at x = 30 facing -90, now in rows of five, and puts H at z = 40 facing 180. The ring gives A a full ring of `count` points and R the same ring shifted half a step. The two factions interleave and never share a spot, and H keeps its line just past the ring.

The race grid puts A and R two points wide on either side of the track's middle line, 30 units back, all facing +z. The camp places A and R back to back around the middle, one facing -z and one facing +z. The creatures go on a ring of at least eight points whose radius is at least 40, so they come from every side at the same distance H used to stand at.

The ring radius comes from the number of points on it: points × spacing / 2π, but never less than 30, so nobody spawns closer to the middle than a team does today. For battle royale, two interleaved rings of 16 points need 32 × 4 / 2π ≈ 20.4, so the floor of 30 applies. For the camp's creatures, eight points give about 5.1, and the `teamDistance + lineGap` floor lifts that to 40.

The ground is a fixed 200 by 200 box today. With rows stepping back and rings that can grow, it is worth tying the ground to the spawns. After building them I measure the farthest point on x or z, add a margin of 20, double it, and take the larger of that and 200. Every current stage stays at 200. The island's deepest point is the fourth row of H's line at z = 52, giving 2 × 72 = 144. But a larger room added to the table later cannot put spawns off the ground. The ground's `center` stays as it is. Its `size` is now set after `sceneBase` exists, which is harmless because nothing reads it in between.

I keep the tuning values as named constants beside the layout table, with a comment saying what each one means. The spacing of 4 and the distances 30 and 40 come straight from the numbers that are hard-coded today.

Two examples. For `br_island` (battle royale, `maxPlayers` 16), the present lines give A two points at (-30, 0, 2) and (-30, 0, -2) facing +x, R the mirror at x = 30, and H at (±2, 0, 40). With the new ring, A gets 16 points on a radius-30 ring starting at (0, 0, 30), 22.5° apart and each facing the origin. R gets 16 points on the same ring starting at 11.25°, and H gets 16 points in rows of five starting at z = 40. For `tuto_base` (tutorial, `maxPlayers` 1), the count is 2, the layout is lines, and the result is the same six transforms at the same positions and rotations as now.

For `wave_camp` (`maxPlayers` 4), A stands in one row of four at z = -4 facing -z, and R in one row at z = 4 facing +z. H gets eight ring points at radius 40, starting at (0, 0, 40). For `race_track` (`maxPlayers` 6), A has three rows of two centred at x = -6 and R three rows at x = 6, starting at z = -30. Further rows step back toward -z, and all face +z.

The spawn root names and the factions in `spawnRoots` stay the same, so whatever reads the dictionary by faction keeps working. Callers of `Stages.all` and `Stages.Info` see no change, because `Info` itself is untouched.

A test should build each stage's scene and check three things. Every faction in `spawnRoots` has at least `max(2, maxPlayers)` points. No two points of the whole dictionary share a position. Every point lies within the ground's extent. It should also pin the tutorial's six positions and rotations to today's values.

@@ -67,6 +67,28 @@
 			{ Stage.Mode.Race, new[] { (GameManager.State.Waiting, 10f), (GameManager.State.Playing, 300f) } },
 		};
 
+		// how a mode places its spawn points: two teams in lines facing each other, everyone on a ring facing the middle, a starting grid
+		// behind the start line, or the players in the middle of a camp with the creatures coming from a ring around it
+		enum Layout { Lines, Ring, Grid, Camp }
+
+		static readonly Dictionary<Stage.Mode, Layout> layouts = new Dictionary<Stage.Mode, Layout>
+		{
+			{ Stage.Mode.TeamDeathMatch, Layout.Lines },
+			{ Stage.Mode.DeathMatch, Layout.Ring },
+			{ Stage.Mode.BattleRoyal, Layout.Ring },
+			{ Stage.Mode.Wave, Layout.Camp },
+			{ Stage.Mode.Race, Layout.Grid },
+			{ Stage.Mode.Tutorial, Layout.Lines },
+		};
+
+		// the spawn layout: the room between neighbouring points, how far a team stands from the middle, how far the creatures' line lies
+		// past that, how far a race grid stands from the track's middle line, how far the camp's factions stand from its middle; the fewest
+		// points a faction gets, how many stand side by side in a line and on a race grid, and the fewest points the creatures get at a camp
+		const float spacing = 4f, teamDistance = 30f, lineGap = 10f, gridGap = 6f, campGap = 4f;
+		const int minSpawns = 2, linePerRow = 5, gridPerRow = 2, creatureSpawns = 8;
+		// the ground is at least this wide, and reaches this far past the farthest spawn point
+		const float groundSize = 200f, groundMargin = 20f;
+
 		// the round results the result panel titles
 		static readonly (UiTdmResult.Type type, string en, string ko, Color color, bool success)[] results =
 		{
@@ -78,21 +100,19 @@
 			(UiTdmResult.Type.Fail, "Failed", "실패", new Color(0.4f, 0.4f, 0.4f, 1f), false),
 		};
 
-		// the stage scene: ground, spawn roots, sounds and the scene camera (SceneBase), the scene's default stage, the GameManager with its UI,
-		// the local player's controls and HUD, Jui and an EventSystem
+		// the stage scene: ground, spawn roots laid out for the mode and the room's size, sounds and the scene camera (SceneBase), the scene's
+		// default stage, the GameManager with its UI, the local player's controls and HUD, Jui and an EventSystem
 		static void BuildScene(Info info)
 		{
 			var ground = new GameObject("Ground").AddComponent<BoxCollider>();
-			ground.size = new Vector3(200f, 1f, 200f);
 			ground.center = new Vector3(0f, -0.5f, 0f);
 
 			var sceneBase = new GameObject("SceneBase", typeof(PhotonView)).AddComponent<SceneBase>();
-			sceneBase.spawnRoots = new Dictionary<Faction, Transform[]>
-			{
-				{ Faction.A, Roots(sceneBase.transform, "A", new Vector3(-30f, 0f, 0f), 90f) },
-				{ Faction.R, Roots(sceneBase.transform, "R", new Vector3(30f, 0f, 0f), -90f) },
-				{ Faction.H, Roots(sceneBase.transform, "H", new Vector3(0f, 0f, 40f), 180f) },
-			};
+			sceneBase.spawnRoots = Spawns(info, sceneBase.transform);
+			// the ground reaches past the farthest spawn point, and is never smaller than the arena
+			float reach = sceneBase.spawnRoots.Values.SelectMany(t => t).Max(t => Mathf.Max(Mathf.Abs(t.position.x), Mathf.Abs(t.position.z)));
+			float size = Mathf.Max(groundSize, 2f * (reach + groundMargin));
+			ground.size = new Vector3(size, 1f, size);
 			sceneBase.sound_bgm = new Stage.Sound { aClip = Resources.Load<AudioClip>("bgm_" + info.name) };
 			sceneBase.sound_ambient = new Stage.Sound { aClip = Resources.Load<AudioClip>("ambient_" + info.name) };
 			sceneBase.sceneActors = new List<Actor>();
@@ -272,17 +292,98 @@
 			return mark;
 		}
 
-		// two spawn points of a faction, facing the middle
-		static Transform[] Roots(Transform parent, string faction, Vector3 at, float yaw)
-		{
-			return Enumerable.Range(0, 2).Select(i =>
-			{
-				var t = new GameObject("spawn_" + faction + i).transform;
-				t.SetParent(parent, false);
-				t.position = at + Quaternion.Euler(0f, yaw, 0f) * new Vector3(i * 4f - 2f, 0f, 0f);
-				t.rotation = Quaternion.Euler(0f, yaw, 0f);
-				return t;
+		// every faction's spawn points for a stage, laid out as its mode wants, each faction with room for the whole room (bots fill the
+		// places players leave, and a faction may hold every player of the room)
+		static Dictionary<Faction, Transform[]> Spawns(Info info, Transform parent)
+		{
+			int count = Math.Max(minSpawns, info.maxPlayers);
+			Layout layout;
+			if (!layouts.TryGetValue(info.mode, out layout)) layout = Layout.Lines;
+			switch (layout)
+			{
+				case Layout.Ring:
+				{
+					// everyone against everyone: each faction on one ring around the middle, R's points half a step after A's so the two
+					// never meet, the creatures on their line past the ring
+					float radius = RingRadius(2 * count);
+					float step = 360f / count;
+					return new Dictionary<Faction, Transform[]>
+					{
+						{ Faction.A, Ring(parent, "A", count, radius, 0f) },
+						{ Faction.R, Ring(parent, "R", count, radius, step / 2f) },
+						{ Faction.H, Roots(parent, "H", count, linePerRow, new Vector3(0f, 0f, radius + lineGap), 180f) },
+					};
+				}
+				case Layout.Grid:
+				{
+					// a race: each faction on a starting grid two points wide behind the start line, A left and R right of the track's
+					// middle line, all facing down the track
+					return new Dictionary<Faction, Transform[]>
+					{
+						{ Faction.A, Roots(parent, "A", count, gridPerRow, new Vector3(-gridGap, 0f, -teamDistance), 0f) },
+						{ Faction.R, Roots(parent, "R", count, gridPerRow, new Vector3(gridGap, 0f, -teamDistance), 0f) },
+						{ Faction.H, Roots(parent, "H", count, linePerRow, new Vector3(0f, 0f, teamDistance + lineGap), 180f) },
+					};
+				}
+				case Layout.Camp:
+				{
+					// creatures against the players: the players' factions back to back in the middle, the creatures on a wide ring around
+					// them, each point facing the camp
+					int creatures = Math.Max(count, creatureSpawns);
+					return new Dictionary<Faction, Transform[]>
+					{
+						{ Faction.A, Roots(parent, "A", count, linePerRow, new Vector3(0f, 0f, -campGap), 180f) },
+						{ Faction.R, Roots(parent, "R", count, linePerRow, new Vector3(0f, 0f, campGap), 0f) },
+						{ Faction.H, Ring(parent, "H", creatures, Mathf.Max(RingRadius(creatures), teamDistance + lineGap), 0f) },
+					};
+				}
+				default:
+					// two teams facing each other across the middle in rows, the creatures on a line to the side
+					return new Dictionary<Faction, Transform[]>
+					{
+						{ Faction.A, Roots(parent, "A", count, linePerRow, new Vector3(-teamDistance, 0f, 0f), 90f) },
+						{ Faction.R, Roots(parent, "R", count, linePerRow, new Vector3(teamDistance, 0f, 0f), -90f) },
+						{ Faction.H, Roots(parent, "H", count, linePerRow, new Vector3(0f, 0f, teamDistance + lineGap), 180f) },
+					};
+			}
+		}
+
+		// a ring wide enough for the points on it to stand a spacing apart, never nearer the middle than a team stands
+		static float RingRadius(int points)
+		{
+			return Mathf.Max(teamDistance, points * spacing / (2f * Mathf.PI));
+		}
+
+		// a faction's spawn points in rows facing yaw: the first row centred on at, each further row a step behind it
+		static Transform[] Roots(Transform parent, string faction, int count, int perRow, Vector3 at, float yaw)
+		{
+			Quaternion facing = Quaternion.Euler(0f, yaw, 0f);
+			return Enumerable.Range(0, count).Select(i =>
+			{
+				int row = i / perRow, col = i % perRow;
+				int inRow = Math.Min(perRow, count - row * perRow);
+				var offset = new Vector3((col - (inRow - 1) / 2f) * spacing, 0f, -row * spacing);
+				return Point(parent, faction, i, at + facing * offset, yaw);
 			}).ToArray();
+		}
+
+		// a faction's spawn points on a circle around the middle, the first at from degrees, each facing the middle
+		static Transform[] Ring(Transform parent, string faction, int count, float radius, float from)
+		{
+			return Enumerable.Range(0, count).Select(i =>
+			{
+				float angle = from + i * 360f / count;
+				return Point(parent, faction, i, Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius, angle + 180f);
+			}).ToArray();
+		}
+
+		static Transform Point(Transform parent, string faction, int i, Vector3 at, float yaw)
+		{
+			var t = new GameObject("spawn_" + faction + i).transform;
+			t.SetParent(parent, false);
+			t.position = at;
+			t.rotation = Quaternion.Euler(0f, yaw, 0f);
+			return t;
 		}
 
 		static void Hide(Component c, params string[] fields)
